A lancer that slams into a wall while charging stays stunned forever unless it is slide-kicked. Designers should be able to set how many frames the stun lasts, after which the lancer wakes up and walks away from the wall. The default keeps today's permanent stun.

When a charge is blocked, MovePrep sets STATE to STUNNED, disables COLL and calls E.TAKE_DAMAGE. The STATE summary says STUNNED has no per-frame case, and the comment in that branch says only SLIDE_KICK moves it on. If the Enemy survives that hit, which probably depends on its health, it is left as a motionless, collider-less object for the rest of the scene. That makes a charging lancer something that can only be used once.

I want a public frame count that can be set in the inspector, where 0 means the current behaviour. Blocking the charge loads that count into FrameDelay, and a new STUNNED case in FixedUpdate counts it down. FrameDelay is already the shared counter that WHEEL_SPIN and KICKED use, and CHARGING never reads it, so reusing it fits how the states share fields. For recovery I call TurnAround and avoid MovePrep. TurnAround always flips DIR and starts an 8-unit WALKING leg. MovePrep would only test the direction the lancer already faces, the wall it just hit, and would turn it anyway after a redundant check.

Recovery turns COLL back on so the lancer can be hit and touched again. It also sets GROUND to GROUNDED and YSpeed to 0. A stun can happen in the FALLING branch, and without this reset the next charge would start in the air branch with a leftover downward speed. A lancer stunned mid-air still hangs where it stopped, as it does today. SLIDE_KICK during the stun sets KICKED with FrameDelay 0, so a kick still wins and the countdown stops. The STATE summary and the MovePrep comment both become false and need rewording.

With StunFrames 0, the STUNNED case breaks at once and the lancer stays stunned, exactly as now. With StunFrames 60, FrameDelay starts at 60 and reaches 0 on the 60th physics frame. At that point COLL is enabled and DIR flips, for example LEFT to RIGHT with flipX false. The lancer then walks 8 units at 1 unit every 4 frames before MovePrep checks ahead again. A test should pin both cases, plus a slide kick that arrives before the countdown ends.

@@ -61,9 +61,15 @@
         WHEEL_SPIN
     }
     /// <summary>
-    /// IDLE, STUNNED and DEAD have no per-frame case, so the object stands still in them.
+    /// IDLE and DEAD have no per-frame case, so the object stands still in them. STUNNED counts
+    /// down StunFrames when that is above 0 and then recovers; at 0 it stays stunned.
     /// </summary>
     private STATUS STATE;
+    /// <summary>
+    /// Frames a stunned lancer waits before re-enabling its collider and turning away from the
+    /// wall it hit. 0 keeps it stunned until SLIDE_KICK.
+    /// </summary>
+    public int StunFrames = 0;
     private Enemy E;
     // Start is called before the first frame update
     void Awake()
@@ -102,6 +108,20 @@
                 if (FrameDelay >= 12)
                     STATE = STATUS.DEAD;
                 break;
+            case STATUS.STUNNED:
+                // With StunFrames above 0, FrameDelay counts down from it; at 0 the collider comes
+                // back, the charge state is reset and TurnAround walks an 8-unit leg away.
+                if (StunFrames <= 0)
+                    break;
+                FrameDelay--;
+                if (FrameDelay <= 0)
+                {
+                    COLL.enabled = true;
+                    YSpeed = 0;
+                    GROUND = GroundState.GROUNDED;
+                    TurnAround();
+                }
+                break;
             case STATUS.CHARGING:
                 switch (GROUND)
                 {
@@ -255,9 +275,10 @@
         {
             if (STATE == STATUS.CHARGING)
             {
-                // A blocked charge disables COLL and calls TAKE_DAMAGE once; STATUS is private and
-                // STUNNED has no per-frame case, so only SLIDE_KICK moves it on.
+                // A blocked charge disables COLL and calls TAKE_DAMAGE once; STATUS is private, so
+                // STUNNED ends only through SLIDE_KICK or, with StunFrames above 0, recovery.
                 STATE = STATUS.STUNNED;
+                FrameDelay = StunFrames;
                 COLL.enabled = false;
                 E.TAKE_DAMAGE();
                 //Enter the pain state.
